Several of the games tests ask the database for the same thing twice. They reload one employee status once per compared field, validate an unchanged schedule twice for one assertion, set the owner of two game types in two separate updates, read a schedule list a second time just for the host name, and create host institutions that no check tells apart. These round trips are what the tests spend their time on. Each test should do only the database work its checks need. Every existing check must stay, and none may become weaker.

These tests run against a real database, so their cost is mostly the number of calls they send and very little the C# around them. Reading them with that in mind, I find a handful of calls whose answer the test already holds, or whose rows no assertion distinguishes. I want those gone, with every check still standing at the end.

The plainest case is the employee status round trip. After the description changes to "Volunteer on staff", the assertion constructs a VAEmployeeStatus from s.ID twice inside one tuple, once to read the status code and once to read the description. With an id of 5, that loads record 5 two times and compares one field from each copy. Loading it once into a local gives the same pair, "VS" and "Volunteer on staff". It is also a slightly better check, because both values then come from the same read.

The schedule validation test has the same shape. With HostStationFk at -1, the assertion calls s.Validate() once for PropertyName and again for ErrorText, although nothing changes in between. The message "Error: 'HostStationFk' is not valid. (-1)" suggests that Validate looks the host up, so each call probably costs at least one query. The method already has an rs variable from its first check, so I assign to it again and read all the fields from there.

Since the returned object is then at hand, I can compare its Status as well, for the bad host and for the unset end date. The comment above the first assertion says the failing status for schedules is Error, and the header of that check compares against exactly that. I take the comment at its word for the other two properties. If either turns out to report something else, that is worth knowing, but it is the one expectation here that still has to be confirmed by running the test.

That same test also creates an institution at the start, replaces it with -1, and then creates another just to have a valid host again. The first one is still perfectly valid; only the property on the schedule was overwritten. Keeping its id in a local and putting it back has the same effect as far as validation goes, and it saves creating a row. The following step, where EndDate becomes DateTime.MinValue, still starts from a schedule whose host is good, so EndDate remains the property that fails.

OwnGameType writes one owner per call, and the game code test calls it twice in a row for the same institution. With institution 7 and game types 12 and 13 it sends two updates, one ending in "WHERE Id = 12" and one ending in "WHERE Id = 13". A helper that takes the institution and any number of game types can send "UPDATE VtkGameType SET InstitutionFK = 7 WHERE Id IN (12, 13)" instead. GetGameCode is asked before and after, and the expected 1 and 3 stay as they are. If the combined statement missed one of the two types, the second value would no longer be 3, so that assertion already guards the new form.

To take a variable number of ids, the helper has to put the institution first. That swaps two int parameters, which the compiler would not notice if a call were left in the old order. I therefore rename it to OwnGameTypes, so that any call still using the old name fails to build instead of quietly writing an id into the wrong column. The method is private to the test class, so nothing outside is affected. An empty list of types would produce invalid SQL, but every call passes at least one, and a loud failure is right for a test helper.

The schedule lists test is where most of the gain is. It reads GetQuickListByGameScheduleId for first and checks the ids, then reads it again for third purely to fetch HostInstitutionName. Both schedules are at the same host, so the name can come from the result already read for first. The prefix check on "Games host " then covers the same institution as before, with one list read fewer.

The test also creates three institutions: two hosts, and an owner that hosts nothing. The third is not only extra work, it makes the check on GetQuickListByInstitutionId weaker than its comment claims. The comment says the list follows the owner of the game type and not the host station, but an owner that hosts nothing can only partly show that.

Take schedules with ids 41, 42 and 43 for first, second and third. Suppose the query wrongly matched on either the owner or the host. With the separate owner it would return just 41, because that institution hosts nothing, and the test would pass. If otherHost owns the first game type instead, the same faulty query returns 41 and 42, because otherHost also hosts second, and the comparison with 41 alone fails. A correct query returns 41 in both arrangements. So giving otherHost both roles removes an insert and closes a gap together.

In that test I also gather the list reads in one block ahead of the assertions. It is not strictly needed for speed, but it makes it obvious that each list is fetched once, and it makes a second fetch slipped into an assertion stand out. None of the calls between the old positions of those reads changes any rows, so moving them earlier gives the same results. The expected ids, their order, and the row for second all stay.

The registration list test creates one host per schedule, and nothing in it compares hosts. Placing both schedules at one institution saves that creation and sharpens the lookup: the two schedules now share the host, so an implementation that searched registrations by host instead of by schedule could no longer get by. I keep the two game types distinct. The lists test already puts two schedules of different types at one host with the same dates, so that combination is known to be accepted, whereas two schedules alike in every field might not be.

I considered going further and sharing one institution and one game type across all tests through a lazily filled static field. That would save more, but it ties the tests to each other: one test that altered or removed the shared row would break others, and it would rely on rows surviving between tests, which would still have to be checked. Staying inside each test keeps them independent and is easy to verify by reading. I also leave the unfiltered GetQuickList() call in place even though it probably returns the largest result, since the subset check on it is the point of calling it.

What has to hold afterwards is simple. All the previous expected values are still compared, the two extra Status comparisons pass, and the list by institution returns only first even though its institution hosts second. I don't want to assert on elapsed time or count queries, because a timing threshold would be fragile and the saving follows directly from the calls that are no longer made.

@@ -20,10 +20,12 @@
 	public class GamesTests
 	{
 		/// <summary>
-		/// Writes the owning institution of a game type straight into VtkGameType; the quick list's
-		/// InstitutionId and GetGameCode then see it.
+		/// Writes the owning institution of one or more game types straight into VtkGameType, with a
+		/// single statement for all of them; the quick list's InstitutionId and GetGameCode then see
+		/// it. At least one game type has to be given.
 		/// </summary>
-		static void OwnGameType(int gameType, int institution) => Scalar("UPDATE VtkGameType SET InstitutionFK = " + institution + " WHERE Id = " + gameType);
+		static void OwnGameTypes(int institution, params int[] gameTypes) =>
+			Scalar("UPDATE VtkGameType SET InstitutionFK = " + institution + " WHERE Id IN (" + string.Join(", ", gameTypes) + ")");
 
 		/// <summary>
 		/// Fixed opening and closing dates shared by all schedules and registrations, so reloaded
@@ -101,12 +103,11 @@
 			// For an institution that owns no game type the code is 1; after it owns two it is 3,
 			// one more than the count of its types here.
 			Assert.Equal(1, GameType.GetGameCode(institution));
-			OwnGameType(first.ID, institution);
-			OwnGameType(second.ID, institution);
+			OwnGameTypes(institution, first.ID, second.ID);
 			Assert.Equal(3, GameType.GetGameCode(institution));
 
 			DataRow row = GameType.GetQuickList(first.ID).Tables["GameTypeList"].Rows.Cast<DataRow>().Single();
-			// The row shows the owner set by OwnGameType as InstitutionId.
+			// The row shows the owner set by OwnGameTypes as InstitutionId.
 			Assert.Equal((first.Name, "CRT", institution, 1), ((string)row["Name"], (string)row["Code"], (int)row["InstitutionId"], (int)row["Version"]));
 			// Subset takes the superset first: the full list may hold other tests' rows, and both
 			// new ids must be in it.
@@ -185,36 +186,46 @@
 		[Fact]
 		public void GamesScheduleLists()
 		{
-			int host = NewInstitution("Games host "), otherHost = NewInstitution("Games host "), owner = NewInstitution("Games host ");
+			// otherHost has two roles: it hosts second and owns the game type of first. The list by
+			// institution has to tell the roles apart.
+			int host = NewInstitution("Games host "), otherHost = NewInstitution("Games host ");
 			GameType owned = NewGameType("WCG"), other = NewGameType("GAG");
-			OwnGameType(owned.ID, owner);
+			OwnGameTypes(otherHost, owned.ID);
 			// first is at host with the owned type, second at otherHost with the other type, and
 			// third at host with the other type.
 			GamesSchedule first = NewSchedule(host, owned.ID), second = NewSchedule(otherHost, other.ID), third = NewSchedule(host, other.ID);
 
-			Assert.Equal(new[] { first.ID }, Ids(GamesSchedule.GetQuickListByGameScheduleId(first.ID)));
-			// The host list returns first and third, in the order they were added.
-			Assert.Equal(new[] { first.ID, third.ID }, Ids(GamesSchedule.GetQuickListByHostInstitutionId(host)));
-			// The list by game type returns second and third, both of the other type.
-			Assert.Equal(new[] { second.ID, third.ID }, Ids(GamesSchedule.GetQuickListByGamesTypeId(other.ID)));
-			// The list by institution follows the owner of the game type, not the host station:
-			// only first's type belongs to owner.
-			Assert.Equal(new[] { first.ID }, Ids(GamesSchedule.GetQuickListByInstitutionId(owner)));
-
-			DataRow row = GamesSchedule.GetQuickList(second.ID).Tables["GamesScheduleList"].Rows.Cast<DataRow>().Single();
+			// Each list is read once; the checks below all work on these results.
+			DataSet byId = GamesSchedule.GetQuickListByGameScheduleId(first.ID);
+			DataSet byHost = GamesSchedule.GetQuickListByHostInstitutionId(host);
+			DataSet byType = GamesSchedule.GetQuickListByGamesTypeId(other.ID);
+			DataSet byOwner = GamesSchedule.GetQuickListByInstitutionId(otherHost);
+			DataSet single = GamesSchedule.GetQuickList(second.ID);
+			DataSet all = GamesSchedule.GetQuickList();
+
+			Assert.Equal(new[] { first.ID }, Ids(byId));
 			// The host name comes from the institution, which was made with the "Games host "
 			// prefix.
-			string hostName = (string)GamesSchedule.GetQuickListByGameScheduleId(third.ID).Tables[0].Rows[0]["HostInstitutionName"];
+			Assert.StartsWith("Games host ", (string)byId.Tables[0].Rows[0]["HostInstitutionName"]);
+			// The host list returns first and third, in the order they were added.
+			Assert.Equal(new[] { first.ID, third.ID }, Ids(byHost));
+			// The list by game type returns second and third, both of the other type.
+			Assert.Equal(new[] { second.ID, third.ID }, Ids(byType));
+			// The list by institution follows the owner of the game type, not the host station:
+			// second is held at otherHost, but only first's type belongs to it.
+			Assert.Equal(new[] { first.ID }, Ids(byOwner));
+
+			DataRow row = single.Tables["GamesScheduleList"].Rows.Cast<DataRow>().Single();
 			Assert.Equal((otherHost, other.Name, "GAG", opens, 1), ((int)row["HostStationFk"], (string)row["Name"], (string)row["Code"], (DateTime)row["StartDate"], (int)row["Version"]));
-			Assert.StartsWith("Games host ", hostName);
-			Assert.Subset(Ids(GamesSchedule.GetQuickList()).ToHashSet(), new[] { first.ID, second.ID, third.ID }.ToHashSet());
+			Assert.Subset(Ids(all).ToHashSet(), new[] { first.ID, second.ID, third.ID }.ToHashSet());
 		}
 
 		[Fact]
 		public void GamesScheduleValidation()
 		{
+			int host = NewInstitution("Games host ");
 			GamesSchedule s = GamesSchedule.AddRecord(appCon);
-			s.HostStationFk = NewInstitution("Games host ");
+			s.HostStationFk = host;
 			s.StartDate = opens;
 			s.EndDate = closes;
 			ReturnStatus rs = s.Validate();
@@ -224,13 +235,17 @@
 
 			s.GameTypeFk = NewGameType("WCG").ID;
 			s.HostStationFk = -1;
-			// The message carries the rejected value in parentheses.
-			Assert.Equal(("HostStationFk", "Error: 'HostStationFk' is not valid. (-1)"), (s.Validate().PropertyName, s.Validate().ErrorText));
-
-			s.HostStationFk = NewInstitution("Games host ");
+			// One Validate gives all the compared values; the message carries the rejected value in
+			// parentheses.
+			rs = s.Validate();
+			Assert.Equal((ReturnStatusIndicator.Error, "HostStationFk", "Error: 'HostStationFk' is not valid. (-1)"), (rs.Status, rs.PropertyName, rs.ErrorText));
+
+			// The host made at the start is still a valid one, so no other is needed.
+			s.HostStationFk = host;
 			// An unset end date (DateTime.MinValue) fails on EndDate.
 			s.EndDate = DateTime.MinValue;
-			Assert.Equal("EndDate", s.Validate().PropertyName);
+			rs = s.Validate();
+			Assert.Equal((ReturnStatusIndicator.Error, "EndDate"), (rs.Status, rs.PropertyName));
 			// UpdateRecord on this invalid schedule returns 0.
 			Assert.Equal(0, GamesSchedule.UpdateRecord(s));
 		}
@@ -295,7 +310,8 @@
 			loaded.Description = "Volunteer on staff";
 			loaded.Save();
 			// Only Description was changed; the status code reads back as it was.
-			Assert.Equal(("VS", "Volunteer on staff"), (new VAEmployeeStatus(s.ID, appCon).VAEmployeeStatus, new VAEmployeeStatus(s.ID, appCon).Description));
+			VAEmployeeStatus described = new VAEmployeeStatus(s.ID, appCon);
+			Assert.Equal(("VS", "Volunteer on staff"), (described.VAEmployeeStatus, described.Description));
 
 			loaded.VAEmployeeStatus = "NV";
 			loaded.Description = string.Empty;	// clearing a value: the update goes with @ConsiderNull 'T'
@@ -405,7 +421,10 @@
 			// the station profiles (VtkVolunteerStationProfiles) belong to the volunteers (Welneria.Vtk.TimeKeeping): their foreign-key check is off here
 			ApplicationConnection noChecks = new ApplicationConnection();
 			noChecks.DoForeignKeyChecks = false;
-			GamesSchedule schedule = NewSchedule(NewInstitution("Games host "), NewGameType("WCG").ID), other = NewSchedule(NewInstitution("Games host "), NewGameType("GAG").ID);
+			// Both schedules are at one host, so the registrations have to be told apart by the
+			// schedule itself and not by where it is held.
+			int host = NewInstitution("Games host ");
+			GamesSchedule schedule = NewSchedule(host, NewGameType("WCG").ID), other = NewSchedule(host, NewGameType("GAG").ID);
 			// The Unique results parse as ints and serve as profile ids; with checks off, they
 			// need no matching profile row.
 			int profile = int.Parse(Unique("1")), otherProfile = int.Parse(Unique("2"));
